The catalog tests check the asynchronous connect only when it succeeds, and only through its status. Nothing shows that an asynchronous connect is refused when agreements are not accepted, or fails when a catalog is unavailable. Nothing shows that a successful connect returns the catalog that was asked for. A composite that includes an unavailable catalog is never connected at all. A regression in any of these paths would go unnoticed. Please cover them, so both connect paths are held to the same results on success, refusal and failure.

Today the agreements test connects to the msstore reference synchronously and checks that the result is SourceAgreementsNotAccepted with no catalog. It then sets AcceptSourceAgreements on the same reference and calls ConnectAsync. The only thing it asserts about that call is that the status is Ok. The unavailable-catalog test builds a manager from a small JSON document whose only catalog, "down", is marked unavailable. It calls Connect and checks for CatalogError, a non-null ExtendedErrorCode and a null PackageCatalog. ConnectAsync is never called on a catalog that should fail or be refused.

The two connect methods are separate entry points. A stand-in, or a real implementation, can easily route them through different code. For example, the async path might skip the agreements check, or return a result with a catalog even when the status says failure. With the current tests, either mistake passes. Likewise, a ConnectAsync that returns Ok but leaves PackageCatalog null, or hands back the wrong catalog, would pass the agreements test.

I want to close these gaps by adding cases rather than reshaping the existing ones, so every current assertion stays as it is. In the agreements test, after the synchronous refusal, I call ConnectAsync once more while the flag is still false. I assert SourceAgreementsNotAccepted and a null catalog. After setting the flag, I keep the result of the accepted ConnectAsync in a variable. I assert its status is still Ok, and also that its PackageCatalog.Info.Name is "msstore". The original order of operations is kept: refusal first, then the flag on the same reference, then the successful connect. So the existing comment about setting the flag before connecting again stays true.

Take msstore with the flag unset as the example. Under the present lines, nobody looks at ConnectAsync's result in that state. Under the new lines it must come back as SourceAgreementsNotAccepted with PackageCatalog null, exactly like Connect. With the flag set, the present lines accept any Ok result. The new lines also require a catalog whose info names msstore.

For the unavailable catalog, the test method has to become async, so its signature changes from void to async Task. The method name stays the same, and xunit runs both forms. After the existing synchronous assertions, I fetch the "down" reference again and call ConnectAsync on it. I expect CatalogError, a non-null ExtendedErrorCode and a null catalog. I use a fresh reference rather than the first one. That way the check does not depend on whether a failed connect leaves state behind on the reference. The unknown-name check at the end remains untouched.

The composite case is the one with no coverage at all today. The existing composite test only connects composites built from catalogs that connect cleanly, through StandIn.Connect, which probably expects success. I add a test whose manager JSON lists an "up" catalog and a "down" catalog marked unavailable. It uses the same verbatim-string style as the existing JSON, with doubled quotes. I build a RemotePackagesFromRemoteCatalogs composite over both catalogs and connect it both synchronously and asynchronously. Each connect should give CatalogError and no catalog. A composite that quietly connects to only part of its catalogs would return partial search results without saying so. That is the behaviour this case rules out. It probably matches how the stand-in treats a failing member, but I still have to check that the stand-in propagates the member's failure rather than dropping it.

I considered asserting ExtendedErrorCode in the composite case too. I leave it out, because the composite may or may not surface the member's error code, and the task is about status and catalog parity. I also considered adding an AllCatalogs or LocalCatalogs variant of the failing composite. Whether local behaviour should even touch a remote catalog is a separate question, so I keep to the remote behaviour that the existing test already uses.

Finally, I add a small theory that compares the two paths directly on the default manager. For each name it gets one reference, calls Connect and then ConnectAsync, and asserts both statuses equal the expected one. The rows are "winget" expecting Ok and "msstore" expecting SourceAgreementsNotAccepted. The msstore row means a fresh reference, with the flag never set, refuses on both calls, so calling Connect first does not accept anything on the caller's behalf. The winget row confirms that a plain catalog connects on both paths. The composite test already relies on winget connecting inside a composite, so Ok is the expected result. ConnectResultStatus values can be passed through InlineData because they are ordinary enum constants. Xunit is already imported, so Theory and InlineData need no new import.

What these tests pin down is narrow but useful. Both connect methods agree on Ok, SourceAgreementsNotAccepted and CatalogError. A refused or failed connect never carries a catalog. A successful async connect carries the right one. An unavailable member makes a composite fail as a whole. None of the existing expectations change: the catalog order, the agreement labels, the sorted id lists and the null for an unknown name all stay as they are asserted now.

@@ -42,14 +42,21 @@
             var refused = reference.Connect();
             Assert.Equal(ConnectResultStatus.SourceAgreementsNotAccepted, refused.Status);
             Assert.Null(refused.PackageCatalog);
+            // The asynchronous connect refuses in the same way, with no catalog and no exception.
+            var refusedAsync = await reference.ConnectAsync();
+            Assert.Equal(ConnectResultStatus.SourceAgreementsNotAccepted, refusedAsync.Status);
+            Assert.Null(refusedAsync.PackageCatalog);
             // The flag is set on the same reference that was refused, and it must be set before
             // connecting again for the connect to succeed.
             reference.AcceptSourceAgreements = true;
-            Assert.Equal(ConnectResultStatus.Ok, (await reference.ConnectAsync()).Status);
+            var accepted = await reference.ConnectAsync();
+            Assert.Equal(ConnectResultStatus.Ok, accepted.Status);
+            // The accepted connect hands back the catalog that was asked for.
+            Assert.Equal("msstore", accepted.PackageCatalog.Info.Name);
         }
 
         [Fact]
-        public void AnUnavailableCatalogFailsToConnectAndAnUnknownNameGivesNone()
+        public async Task AnUnavailableCatalogFailsToConnectAndAnUnknownNameGivesNone()
         {
             // A verbatim string, so the doubled quotes are single quotes in the JSON; its only
             // catalog is marked unavailable.
@@ -60,6 +67,11 @@
             // A failed connect carries an error code alongside the CatalogError status.
             Assert.NotNull(result.ExtendedErrorCode);
             Assert.Null(result.PackageCatalog);
+            // The asynchronous connect fails the same way, with the same error code and no catalog.
+            var asyncResult = await manager.GetPackageCatalogByName("down").ConnectAsync();
+            Assert.Equal(ConnectResultStatus.CatalogError, asyncResult.Status);
+            Assert.NotNull(asyncResult.ExtendedErrorCode);
+            Assert.Null(asyncResult.PackageCatalog);
             // An unknown name gives null instead of throwing.
             Assert.Null(manager.GetPackageCatalogByName("nowhere"));
         }
@@ -89,5 +101,37 @@
             Assert.Equal(new[] { "9NCONTOSOPHOTOS", "Contoso.Notes", "Fabrikam.Paint" },
                 local.FindPackages(new FindPackagesOptions()).Matches.Select(m => m.CatalogPackage.Id).OrderBy(id => id));
         }
+
+        [Fact]
+        public async Task ACompositeCatalogWithAnUnavailableCatalogFailsToConnect()
+        {
+            // One catalog is reachable and the other is marked unavailable; the composite over
+            // both must not connect with only part of its catalogs.
+            var manager = StandIn.Manager(@"{ ""catalogs"": [ { ""name"": ""up"" }, { ""name"": ""down"", ""unavailable"": true } ] }");
+            var options = new CreateCompositePackageCatalogOptions { CompositeSearchBehavior = CompositeSearchBehavior.RemotePackagesFromRemoteCatalogs };
+            options.Catalogs.Add(manager.GetPackageCatalogByName("up"));
+            options.Catalogs.Add(manager.GetPackageCatalogByName("down"));
+            var composite = manager.CreateCompositePackageCatalog(options);
+
+            var result = composite.Connect();
+            Assert.Equal(ConnectResultStatus.CatalogError, result.Status);
+            Assert.Null(result.PackageCatalog);
+            var asyncResult = await composite.ConnectAsync();
+            Assert.Equal(ConnectResultStatus.CatalogError, asyncResult.Status);
+            Assert.Null(asyncResult.PackageCatalog);
+        }
+
+        [Theory]
+        [InlineData("winget", ConnectResultStatus.Ok)]
+        [InlineData("msstore", ConnectResultStatus.SourceAgreementsNotAccepted)]
+        public async Task ConnectAndConnectAsyncGiveTheSameStatus(string name, ConnectResultStatus expected)
+        {
+            // Each row uses a fresh reference whose agreements were never accepted, so a first
+            // synchronous connect must not change what the asynchronous one returns.
+            var reference = StandIn.Manager().GetPackageCatalogByName(name);
+
+            Assert.Equal(expected, reference.Connect().Status);
+            Assert.Equal(expected, (await reference.ConnectAsync()).Status);
+        }
     }
 }
